The desert's ambient timeline is hard to retune. Its colours are spelled out as one row per half hour, so a handful of distinct moods fills 48 rows, and moving dawn or dusk means counting and relabelling rows. A table assigned to TimeColors must also have exactly 48 entries, or the lookup misreads it or fails. The built-in timeline should state only when each colour begins, and a replacement table with any non-zero number of evenly spaced entries should cover the whole day. The default desert, and any 48-entry table, must look as they do now.

The desert's ambient colour comes from TimeColors, a public array of HSL triples. Its default contents are written out as a literal with one row per half hour, each labelled with the interval it covers. The first nine rows are all twilight, then come three dawn rows, then thirty identical day rows, then three evening rows, then three more of twilight. Eight colour changes are spread over 48 rows.

That layout hides the information a maintainer cares about, which is when a colour starts. To begin dusk an hour earlier, I would have to find the right rows by their labels, swap two day entries for something else, and trust that the total is still 48. The array carries no hour of its own: the trailing labels are only comments, so a row that is added or dropped shifts every later colour while the labels keep claiming the old times.

The second half of the problem is in the lookup. It doubles the hour, truncates that to get i, and reads TimeColors[i] directly. Doubling is only right for 48 entries, yet the next index is wrapped by TimeColors.Length, so the two indices already disagree about where the size comes from. The documentation on the field admits this by demanding exactly 48 entries from any replacement.

A concrete case shows the limit. Suppose someone assigns a table of 24 hourly colours and asks for hour 13. Doubling gives 26, so i is 26 and the read runs past the end of the array. With 96 quarter-hour colours nothing throws, but the answer is wrong: hour 12 becomes 24, which in that table is the entry for six in the morning, and the second half of the table is never used for the current slot.

I want to settle both with one idea: the timeline is described by start hours, and the table is just an evenly spaced sampling of it whose length the lookup respects. The built-in list becomes nine pairs of a start hour and a colour: twilight from 0, the three dawn colours from 4.5, 5 and 5.5, day from 6, the day and night mix from 21, night from 21.5, the muted evening colour from 22, and twilight again from 22.5.

A small private helper turns those pairs into the array. It walks the slots in order, works out each slot's hour, and advances to the next span while that span has already started. Because both sequences ascend, one running index is enough. The comparison is inclusive, which matters: the slot at 4.5 has to take the colour that starts at 4.5, not the twilight before it.

I could drop the table entirely and interpolate straight between the nine start points, but that would change the look. Today the colour is steady through most of a span and blends only across the last half hour before a change. Interpolating from 6 to 21 directly would spread the evening mix over fifteen hours of daylight. Sampling into slots first keeps the blend exactly where it is, and it keeps TimeColors as the same public array for anything that reads or replaces it.

Another option is to keep the literal and merely build the long runs with repeat counts. That shortens it, but a count of thirty is no easier to retune than thirty rows, since changing one run still means compensating in another. Start hours are independent of each other as long as they stay in order, so moving one boundary touches one number.

For the lookup, I replace the factor of 2 with the table length divided by 24. With the default table that is 48 / 24f, which is exactly 2, so no rounding enters and the scaled hour is identical to today's. The slot hours in the helper are equally safe: slot times 24 over 48 always lands exactly on a whole or half hour, so comparisons against values such as 21.5 are not at the mercy of float error.

Taking hour 4.75 through the default table, the present code doubles it to 9.5, reads rows 9 and 10, and blends them halfway. Row 9 is the 04:30 colour and row 10 the 05:00 colour. Under the new form, slot 9 has hour 4.5 and slot 10 has hour 5, so they pick up the same two triples, the scaled hour is again 9.5, and the blend is the same. For the 24-entry table, hour 13 now scales to 13 and reads entry 13; with 96 entries, hour 12 scales to 48, the entry for noon.

Once the factor can be a fraction, an hour just short of midnight can round up to the table length itself for some sizes. The present code would then index one past the end. I therefore wrap i when reading the first colour, as the second index already is. The blend amount is still taken from the unwrapped i, so in that rounded case it is zero and the result is simply midnight's colour, which is the right answer at that instant. For an index already inside the table the wrap does nothing.

A single-entry table also works: both indices resolve to 0 and the colour is constant all day. An empty table remains unusable, since there is no colour to return, and the field's documentation should say that the length must be above zero. The helper likewise relies on its spans ascending and the first one starting at 0; its only input is the list beside it, so stating that in its comment seems proportionate.

Several comments stop being true and need to follow. The summary at the top calls the table half-hourly, the field's documentation insists on 48 entries and explains why, and the worked example says that 23.75 doubles to 47.5. The example is still useful, because it shows the wrap at midnight, but it has to say that it assumes 48 slots. The ambience system maps "biome:desert" to DesertBiomeAmbienceHandler.Instance, and that keeps working since neither the instance nor any public signature moves.

Tests should pin the default table first: 48 entries, with the changes at slots 9, 10, 11, 12, 42, 43, 44 and 45, because an off-by-one in the span walk would show up there. After that, I would assign tables of 24 and 96 distinct colours and check that noon reads entries 12 and 48, and that the last slot blends back into the first near midnight. Since the field is static, each such test should put the previous value back afterwards.

@@ -1,6 +1,6 @@
 /*
  * Supplies the desert's lighting and particles. OnUpdate spawns dust scaled by the fade strength.
- * GetAmbientColor looks up a half-hourly HSL table, built on first use, and blends neighbouring
+ * GetAmbientColor looks up an evenly spaced HSL table, built on first use, and blends neighbouring
  * slots into a lifted RGB colour. GetSunColorAndDirection starts from the standard sun, then
  * brightens, warms and tilts it upward.
  */
@@ -15,9 +15,9 @@
     public static readonly DesertBiomeAmbienceHandler Instance = new();
 
     /// <summary>
-    /// Holds 48 HSL triples, one per half hour from midnight, and stays null until the first
-    /// GetAmbientColor call fills it. A replacement table must also have 48 entries, because the
-    /// start index i is used without wrapping.
+    /// Holds HSL triples spaced evenly over the day from midnight, and stays null until the first
+    /// GetAmbientColor call fills it with 48 of them. A replacement table may have any length
+    /// above zero, because the lookup scales the hour to the table's length.
     /// </summary>
     public static Vector3[] TimeColors;
 
@@ -33,74 +33,57 @@
             Vector3 day = new Vector3(0.1527778f, 0.30f, 0.698f);
             Vector3 twilight = new Vector3(0.6388889f, 0.679f, 0.54f);
             Vector3 night = new Vector3(0.072222225f, 0.746f, 0.659f);
-            TimeColors = new[]
+            TimeColors = BuildTimeColors(new[]
             {
-                twilight, //00:00-00:30
-                twilight, //00:30-01:00
-                twilight, //01:00-01:30
-                twilight, //01:30-02:00
-                twilight, //02:00-02:30
-                twilight, //02:30-03:00
-                twilight, //03:00-03:30
-                twilight, //03:30-04:00
-                twilight, //04:00-04:30
-
-                new Vector3(0.001666667f, 0.23f, 0.58f), //04:30-05:00
-                new Vector3(0.06277778f, 0.53f, 0.58f), //05:00-05:30
-                ColorHelper.HslLerp(new Vector3(0.07388889f, 0.730f, 0.58f), day, 0.5f), //05:30-06:00
-                day, //06:00-06:30
-                day, //06:30-07:00
-                day, //07:00-07:30
-                day, //07:30-08:00
-                day, //08:00-08:30
-                day, //08:30-09:00
-                day, //09:00-09:30
-                day, //09:30-10:00
-                day, //10:00-10:30
-                day, //10:30-11:00
-                day, //11:00-11:30
-                day, //11:30-12:00
-                day, //12:00-12:30
-                day, //12:30-13:00
-                day, //13:00-13:30
-                day, //13:30-14:00
-                day, //14:00-14:30
-                day, //14:30-15:00
-                day, //15:00-15:30
-                day, //15:30-16:00
-                day, //16:00-16:30
-                day, //16:30-17:00
-                day, //17:00-17:30
-                day, //17:30-18:00
-                day, //18:00-18:30
-                day, //18:30-19:00
-                day, //19:00-19:30
-                day, //19:30-20:00
-                day, //20:00-20:30
-                day, //20:30-21:00
-                ColorHelper.HslLerp(day, night, 0.5f), //21:00-21:30
-                night, //21:30-22:00
-                new Vector3(0f, 0.22f, 0.58f), //22:00-22:30
-                twilight, //22:30-23:00
-                twilight, //23:00-23:30
-                twilight //23:30-24:00
-            };
+                (0f, twilight),
+                (4.5f, new Vector3(0.001666667f, 0.23f, 0.58f)),
+                (5f, new Vector3(0.06277778f, 0.53f, 0.58f)),
+                (5.5f, ColorHelper.HslLerp(new Vector3(0.07388889f, 0.730f, 0.58f), day, 0.5f)),
+                (6f, day),
+                (21f, ColorHelper.HslLerp(day, night, 0.5f)),
+                (21.5f, night),
+                (22f, new Vector3(0f, 0.22f, 0.58f)),
+                (22.5f, twilight)
+            }, 48);
         }
 
-        // Example: hour 23.75 doubles to 47.5, so i is 47 and i2 wraps from 48 to 0. The result
-        // lies halfway between the last slot and midnight's slot.
+        // Example with 48 slots: hour 23.75 scales to 47.5, so i is 47 and i2 wraps from 48 to 0.
+        // The result lies halfway between the last slot and midnight's slot.
         hour = hour.Mod(24);
-        hour *= 2; // 0.5 for every unit
+        hour *= TimeColors.Length / 24f; // one unit per slot
         int i = (int)hour;
         int i2 = ((int)(hour + 1)) % TimeColors.Length;
 
         float amount = hour - i;
-        Vector3 c1 = TimeColors[i];
+        // Rounding can carry the scaled hour up to the table's length, so i wraps as well.
+        Vector3 c1 = TimeColors[i % TimeColors.Length];
         Vector3 c2 = TimeColors[i2];
         Vector3 ambient = ColorHelper.HslLerp(c1, c2, amount);
         // Lifts and compresses the RGB result. A channel of 0 becomes 0.28 and a channel of 1
         // becomes 0.68, which keeps the ambient in a narrow bright band.
         return (ColorHelper.Hsl2RgbVector3(ambient.X, ambient.Y, ambient.Z) + new Vector3(0.7f)) * 0.4f;
+    }
+
+    /// <summary>
+    /// Samples spans into slotCount evenly spaced slots from midnight. Each span lasts until the
+    /// next one starts. Start hours must ascend, and the first must be 0.
+    /// </summary>
+    private static Vector3[] BuildTimeColors((float StartHour, Vector3 Color)[] spans, int slotCount)
+    {
+        Vector3[] colors = new Vector3[slotCount];
+        int span = 0;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            float slotHour = slot * 24f / slotCount;
+            while (span + 1 < spans.Length && spans[span + 1].StartHour <= slotHour)
+            {
+                span++;
+            }
+
+            colors[slot] = spans[span].Color;
+        }
+
+        return colors;
     }
 
     public (Vector3 Color, Vector3 SunDirection) GetSunColorAndDirection(float hour)
